A crawl run through the worker's download loop gives up on a page after one attempt. A single dropped connection or slow response puts the link straight into the failed list, its links are never followed, and the rest of that branch of the site is lost. Users want to set, per worker, how many extra attempts a failed page gets and how long to wait between them. They also want to see how many attempts the last link took and to be told when a retry happens. By default nothing should change, and a direct single-page load should keep its current behaviour.

Right now `Download` pulls a link from the `LinkManager`, calls `LoadTask(link.link)` inside a try/catch, and sets `finished = false` if anything at all is thrown. That flag decides two things. It picks whether the url goes into `_reporter.finishedLinks` or `_reporter.failedLinks`, and it picks whether the page is recorded and its children imported at `link.level + 1`. There is exactly one attempt per link. `ExecuteTask` throws when `_page.LoadDocument(1)` or `_page.Parse()` returns false, and any exception from `DownloadPage` or `DownloadFiles` also reaches the catch. So a transient network problem on a page is handled exactly like a permanently broken url.

This costs more than the one page, because a failed page is never searched for links. If the start page or an early level-1 page hiccups once, every page below it that could only be reached through it drops out of the crawl. The link goes back through `WaitLink(link)`, and I don't expect the manager to hand it out again, so the miss is probably final for the run.

I want a per-worker option for the number of additional attempts, plus a delay between attempts. Both default to zero, so the worker behaves exactly as it does today. With the defaults, one attempt is made, and if it throws the link goes to `failedLinks` with no waiting and no extra events.

The code suggests a few places for the retry. The literal `1` passed to `LoadDocument` could be some count, but I don't know what that parameter means inside `HtmlPage`. Changing it would also only cover the first of several failure points in `ExecuteTask`. Retrying inside `ExecuteTask` or `LoadTask` would catch everything, but `LoadTask` is public and is called directly by the single-threaded `Spider` loop (`worker.LoadTask(link.link)`). That caller expects an exception on failure after one try. Changing it would change behaviour the task says to leave alone. The natural spot is the try/catch in `Download`, which already turns an exception into a failed/finished decision. I move that decision into a private helper, `TryLoadTask`. It calls `LoadTask` repeatedly and returns a bool, and the surrounding reporter and recording logic stays untouched.

The helper loops with an attempt counter starting at 0. On success it returns true at once. On an exception it returns false if `attempt >= _retryCount`. Otherwise it raises a new `on_TaskRetry` event, sleeps `_retryDelay` milliseconds if that is positive, and goes round again. Each pass through `LoadTask` goes through `ExecuteTask`, which builds a fresh `HtmlPage` from `_currentUrl`. A retry therefore never reuses a half-parsed page object. `DownloadPage` may already have written the main file before `DownloadFiles` threw. The second attempt then probably rewrites the same file rather than leaving a partial one next to it, but that depends on how `HtmlPage` names its save positions, and I still have to check it.

Example with the defaults and a url whose `LoadDocument` returns false: today the exception is caught, `finished` is false, and the url lands in `failedLinks`. With the new lines, attempt 0 throws, `0 >= 0` holds, the helper returns false, and the same url lands in `failedLinks`. `lastAttempts` is 1, no retry event fires and there is no sleep. A second example: `retryCount = 2`, `retryDelay = 500`, and a page that fails twice and then loads. Attempt 0 throws and `0 >= 2` is false, so `on_TaskRetry` fires and the worker sleeps 500 ms. Attempt 1 goes the same way. Attempt 2 succeeds and the helper returns true. The url goes into `finishedLinks`, `RecordPage` runs, and children are imported if `link.level + 1 <= _taskInfo.searchDepth`. `lastAttempts` reads 3. If that page had failed a third time, it would land in `failedLinks` after three attempts and about one second of waiting.

`ExecuteTask` raises `on_TaskComplete` from its finally block on every attempt. With retries a subscriber therefore sees it once per attempt, not once per link. I keep that unchanged, because it describes one download, and a handler that resets state per download should see each one. The new `on_TaskRetry` event fires only between attempts, so a listener can tell a retry from the final outcome. The event fires before the sleep, so a listener learns of the pending retry right away rather than after the delay.

For configuration I add `retryCount` and `retryDelay` properties in the file's lower-case property style, plus a read-only `lastAttempts`. The setters reject negative values with `ArgumentOutOfRangeException`. A negative count would actually act like zero in the `>=` check, but a negative delay passed to `Thread.Sleep` would throw for anything other than -1, and -1 would block forever. Rejecting both at the setter is cleaner than clamping silently. `Thread.Sleep` needs `System.Threading`, which becomes a new using.

I also add a six-argument constructor that chains to the existing four-argument one and then assigns through the properties, so the same validation applies. `SpiderManager` builds workers with `new SpiderWorker(taskInfo, _lm, _rp, _infRec)` and the tests do the same. Those calls still bind to the untouched four-argument overload, so they keep retry count and delay at zero. The parameterless constructor also leaves both fields at zero. `NormalSpiderWorker` and `SpecialSpiderWorker` derive from this class. They probably use one of the existing constructors and are unaffected, and they inherit the new properties for free.

`Download` is meant to run on several threads at once. The tests start it through `new Thread(...Download)`, and the lock on `_reporter` says workers share the reporter. The retry fields and `_lastAttempts` belong to one worker instance and are only written by that worker's own thread during the loop, so no new locking is needed. The properties are meant to be set before `Download` starts. Changing them mid-run is harmless, since the loop reads `_retryCount` and `_retryDelay` fresh on each failure. The sleep blocks only the one worker. The other threads keep pulling links from `WaitLink`, so a slow retry does not stall the crawl as a whole.

The comment in `Download` that says any exception marks the link as failed becomes false once retries exist. I rewrite it to say the link is failed only after all attempts have thrown. The comment on the helper spells out the count precisely: one attempt plus up to `_retryCount` more. Someone setting `retryCount = 3` should know they get four tries, not three.

I considered adding retry counts to the `Reporter` alongside `finishedLinks` and `failedLinks`. That class is shared, and its shape may be read by other parts of the program or saved, so I leave it alone. The per-worker `lastAttempts` value and the retry event give enough visibility without touching it.

A test should pin down three things. First, with default settings, a link that always throws ends up in `failedLinks` with `lastAttempts` equal to 1 and no `on_TaskRetry` raised. Second, with `retryCount = 2`, an always-failing url produces exactly three `on_TaskComplete` events, two `on_TaskRetry` events, one entry in `failedLinks` and `lastAttempts` equal to 3. Third, setting `retryCount` or `retryDelay` to -1 throws `ArgumentOutOfRangeException`, and so does the six-argument constructor given a negative value. An unreachable host with a zero delay is enough for the failing case and keeps the test fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace SpiderLib
 {
@@ -16,6 +17,10 @@
 
         //事件on_TaskComplete
         public event SpiderWorkerEventHandler on_TaskComplete;
+
+        //事件on_TaskRetry
+        // Raised between attempts when a download has failed and another attempt will follow.
+        public event SpiderWorkerEventHandler on_TaskRetry;
 
         private string _data;//数据载体
         private SpiderWorkerStatus _status;//蜘蛛耕耘机状态变量
@@ -28,6 +33,9 @@
         private LinkManager _linkManager;//链接管理器
         private Reporter _reporter;//报告器
         private InfoRecd _infoRecd;//页面信息记录
+        private int _retryCount;//下载失败后额外重试的次数
+        private int _retryDelay;//两次尝试之间等待的毫秒数
+        private int _lastAttempts;//最近一个链接所用的尝试次数
 
         //constructor SpiderWorker()
         public SpiderWorker()
@@ -43,6 +51,14 @@
             _infoRecd = infoRecd;
         }
 
+        //constructor SpiderWorker(TaskInformation taskInfo, LinkManager linkManager, Reporter reporter, InfoRecd infoRecd, int retryCount, int retryDelay)
+        public SpiderWorker(TaskInformation taskInfo, LinkManager linkManager, Reporter reporter, InfoRecd infoRecd, int retryCount, int retryDelay)
+            : this(taskInfo, linkManager, reporter, infoRecd)
+        {
+            this.retryCount = retryCount;
+            this.retryDelay = retryDelay;
+        }
+
         //function Run
         public void Run()
         {
@@ -58,17 +74,9 @@
             LinkEle link = _linkManager.WaitLink(null);
             while (link != null)
             {
-                bool finished = true;
-                try
-                {
-                    // Any exception from the download marks the link as failed instead of ending
-                    // the loop.
-                    LoadTask(link.link);
-                }
-                catch (Exception)
-                {
-                    finished = false;
-                }
+                // A link is marked as failed only after every attempt has thrown; the exception
+                // never ends the loop.
+                bool finished = TryLoadTask(link.link);
                 // Workers may share one reporter, so the lists are created and filled under its
                 // lock.
                 lock (_reporter)
@@ -95,6 +103,31 @@
                 // Hands the link back and blocks until another link arrives or the crawl is over
                 // (null).
                 link = _linkManager.WaitLink(link);
+            }
+        }
+
+        // Runs LoadTask once plus up to _retryCount more times. Returns true on the first attempt
+        // that does not throw, false once every attempt has thrown. on_TaskRetry is raised before
+        // each further attempt, followed by a wait of _retryDelay milliseconds when it is positive.
+        private bool TryLoadTask(string url)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                _lastAttempts = attempt + 1;
+                try
+                {
+                    LoadTask(url);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= _retryCount)
+                        return false;
+                }
+                if (on_TaskRetry != null)
+                    on_TaskRetry(this);
+                if (_retryDelay > 0)
+                    Thread.Sleep(_retryDelay);
             }
         }
 
@@ -185,6 +218,40 @@
             get { return _pageProcessor; }
         }
 
+        //属性retryCount
+        // Number of extra attempts Download makes for a link whose download throws. 0 means one
+        // attempt only.
+        public int retryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("retryCount");
+                _retryCount = value;
+            }
+        }
+
+        //属性retryDelay
+        // Milliseconds to wait before each extra attempt. 0 means no wait.
+        public int retryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("retryDelay");
+                _retryDelay = value;
+            }
+        }
+
+        //属性lastAttempts
+        // Number of attempts Download used for the most recent link.
+        public int lastAttempts
+        {
+            get { return _lastAttempts; }
+        }
+
         //function BindPageProcessor
         public void BindPageProcessor(PageProcessor pageProcessor)
         {
